The two weapon slots on the change-weapon screen are drawn in three places: the main-hand callback, the off-hand callback and the one-shot refresh in Update. They do not agree. When a callback runs for an empty slot, it leaves the previous gun's picture and name in place, while the refresh shows no picture and "空".

Showing an empty slot slides the current model out, but the screen still records that gun as shown. A later request for the same gun, as the store makes, is then ignored. Other code also keeps treating the departing model as the live one.

The slots should look the same whichever path draws them, and the model's lifecycle should be consistent.

The class drives a two-slot weapon choice screen. Each slot has a picture and a name label: pic1 and name1 for zhushouId, pic2 and name2 for fushouId. The 3D model of the current choice slides in and out with a TweenPosition. ZhuShou and FuShou are the slot callbacks. Both call ChangeGunShow, fill the stat labels through SetMessge, and set the picture and name, but only inside `if(zhushouId!=0)` or `if(fushouId!=0)`. Update's one-shot refresh, triggered by the static showgun flag, also draws both slots. It has an else branch that sets the texture to null and the name to "空". So the same slot is drawn by three copies of one piece of logic, and one of the copies handles the empty case differently.

The practical effect is a stale slot. Suppose zhushouId was 7 and the main-hand picture shows gun 7. If zhushouId then becomes 0, which probably happens when a gun is unequipped elsewhere, ZhuShou runs with 0. SetMessge zeroes the four stat labels and the model slides out. But pic1 still shows gun 7 and name1 still reads its name, because nothing covers the 0 case. Only a later showgun refresh would correct it. Under the new code, ZhuShou with 0 gives pic1 a null texture and name1 the text "空", exactly as the refresh does.

ChangeGunShow has a second, related weakness. With name_ equal to 0 it slides old_gun out and schedules its destruction after 1.5 s. It touches neither now_gun_ID nor the two model fields. The slot callbacks hide this, because they reset now_gun_ID to 0 after every call. The store screen does not go through them. It calls ChangeGunShow directly with a store item id and point 0. Take ChangeGunShow(5, 0), then ChangeGunShow(0, 0), then ChangeGunShow(5, 0) without a callback in between. The second call slides model 5 away, but now_gun_ID stays 5. The third call then fails the `now_gun_ID!=name_` test and does nothing, so the screen ends up empty. With the change, the empty branch sets now_gun_ID back to 0, and the third call spawns model 5 again.

The departing model also stays referenced. After the empty-slot call, now_gun still points at the sliding-out object. The touch rotation code checks `now_gun != null` and keeps spinning it. The store code checks `old_gun != null` and destroys it at once, which cuts the slide-out short. A model that is on its way out should stop counting as the shown model. So once its slide-out and delayed destruction are scheduled, both fields are cleared. This is a difference callers notice: during the 1.5 s after a slide-out, the store's `old_gun != null` test is false, so the departing model finishes its animation instead of vanishing. In the non-empty branch nothing changes for callers. Both fields are immediately set to the newly spawned model, just as now.

ChangeGunShow also contains the slide-out sequence twice, word for word. Each copy picks `points [2]` when point is 0 and `points [0]` otherwise, sets `from`, calls `Play (false)`, and destroys with a 1.5 s delay. I move it into one private routine, SlideOutOld(int point). It returns early when old_gun is null, which matches the present `if(old_gun != null)` guards. After scheduling the destruction it clears old_gun and now_gun. Clearing there, rather than in the empty branch only, is safe for the spawn path. There the next two statements assign both fields from the new object anyway, and old_gun and now_gun are always the same component today. I keep the explanatory comment about Play(false) and the direction, moved onto the routine's summary.

For drawing, I add ShowSlot(int gunId, UITexture pic, UILabel gunName). It carries the refresh's full logic: when gunId is not 0, load the "gunspic/" + picId texture and the gunName from ConfigOfGunBase.GunBase; otherwise use a null texture and "空". Update's refresh block then becomes two ShowSlot calls followed by `showgun = false`. Its output is identical to today for every value of zhushouId and fushouId, because ShowSlot is that same code with the slot's controls passed in.

The two callbacks share everything except the id, the spawn point (0 for the main hand, 2 for the off hand) and the controls. So they become one line each that calls ShowShou(gunId, point, pic, gunName). ShowShou runs ChangeGunShow, then SetMessge, then ShowSlot, and finally resets now_gun_ID to 0, in the same order as now. The comment explaining why the id is cleared moves with that statement. I considered keeping the two callbacks separate and only adding the else branch to each. That would leave three copies of the drawing code, which is exactly how they drifted apart. Passing the UITexture and UILabel in keeps the routine free of any slot-number branching.

I also considered fixing the stale id by having the store code reset now_gun_ID itself. But the fact that the shown model has gone is known inside ChangeGunShow, and that is where it belongs. Every caller, present or future, then gets correct behaviour without having to know the trick. The reset in ShowShou stays, because it serves a different purpose. After a callback shows gun 5, it makes sure a later request for 5 from elsewhere still respawns the model, which the current doc comment promises.

That doc comment on now_gun_ID says the slot callbacks reset the id afterwards. It stays true, but it no longer tells the whole story. I extend it to say the id also returns to 0 when the shown model slides out for an empty slot. BackMenu destroys both models immediately. For the same consistency it clears both fields after destroying them, so nothing holds a reference to a destroyed-this-frame object in the rest of the frame. Unity's overloaded null comparison would report them as null from the next frame anyway, so this only closes a one-frame gap.

Edge cases. ShowShou with id 0 and no model shown: SlideOutOld returns early, now_gun_ID is set to 0 twice, the labels are zeroed and the slot shows "空". This is the same as today except for the slot picture, which is the point of the task. Two empty-slot calls in a row: today the second replays the reverse tween and schedules a second Destroy on the same object. Now the second call finds old_gun null and does nothing. Rapid switching between two real guns behaves as today. Each switch slides the previous model out toward the opposite point and spawns the new one at points[point].

Nothing public is renamed. ChangeGunShow keeps its signature, the static ids, types, showgun and now_gun_ID keep their meaning, and old_gun and now_gun stay public fields. The store code and the touch rotation code still compile. The only difference they see is null fields while a model is departing, as described above. Stat labels are unaffected: SetMessge is untouched, so a real gun still fills labels 0 and 3 and leaves 1 and 2 as they are.

A test should pin down four things. First, after ZhuShou with zhushouId set to 0 following a real gun, pic1.mainTexture is null and name1.text is "空". The same holds for FuShou with pic2 and name2. Second, ChangeGunShow(id, 0), ChangeGunShow(0, 0), ChangeGunShow(id, 0) leaves a non-null now_gun with now_gun_ID equal to id. Third, right after ChangeGunShow(0, 0), both old_gun and now_gun are null. Fourth, the showgun refresh still produces the same pictures and names as before for both empty and filled slots. The existing test setup already creates the three points, four labels, two textures and two name labels these checks need.

@@ -17,8 +17,9 @@
 	public TweenPosition old_gun;
 	public TweenPosition now_gun;
 	/// <summary>
-	/// Id of the model now shown; ChangeGunShow skips respawning for the same id, and the slot
-	/// callbacks reset it to 0 afterwards, so the next request always respawns.
+	/// Id of the model now shown; ChangeGunShow skips respawning for the same id. It goes back to
+	/// 0 when the shown model slides out for an empty slot, and the slot callbacks reset it to 0
+	/// afterwards, so the next request from them always respawns.
 	/// </summary>
 	public static int now_gun_ID;
 	private Transform my;
@@ -76,24 +77,57 @@
 	}
 	
 	void ZhuShou(){
-		ChangeGunShow(zhushouId,0);
-        SetMessge(zhushouId);
-		if(zhushouId!=0){
-			pic1.mainTexture = Resources.Load ("gunspic/" + ConfigOfGunBase.GunBase[zhushouId].picId) as Texture2D;
-			name1.text = ConfigOfGunBase.GunBase[zhushouId].gunName;
-		}
+		ShowShou(zhushouId, 0, pic1, name1);
+	}
+	
+	void FuShou(){
+		ShowShou(fushouId, 2, pic2, name2);
+	}
+	
+	/// <summary>
+	/// Shared body of the slot callbacks: slides the slot's model in (or the shown one out when the
+	/// slot is empty), fills the stat labels and redraws the slot's picture and name.
+	/// </summary>
+	void ShowShou(int gunId, int point, UITexture pic, UILabel gunName){
+		ChangeGunShow(gunId, point);
+        SetMessge(gunId);
+		ShowSlot(gunId, pic, gunName);
 		// Clearing the id keeps ChangeGunShow's same-id check from suppressing the next call.
 		now_gun_ID = 0;
 	}
 	
-	void FuShou(){
-		ChangeGunShow(fushouId,2);
-        SetMessge(fushouId);
-		if(fushouId!=0){
-			pic2.mainTexture = Resources.Load ("gunspic/" + ConfigOfGunBase.GunBase[fushouId].picId) as Texture2D;
-			name2.text = ConfigOfGunBase.GunBase[fushouId].gunName;
+	/// <summary>
+	/// Draws one slot's picture and name; an empty slot (id 0) shows no picture and the name "空".
+	/// </summary>
+	void ShowSlot(int gunId, UITexture pic, UILabel gunName){
+		if(gunId != 0){
+			pic.mainTexture = Resources.Load ("gunspic/" + ConfigOfGunBase.GunBase[gunId].picId) as Texture2D;
+			gunName.text = ConfigOfGunBase.GunBase[gunId].gunName;
+		}else{
+			pic.mainTexture = null;
+			gunName.text = "空";
 		}
-		now_gun_ID = 0;
+	}
+	
+	/// <summary>
+	/// Slides the shown model out and destroys it after 1.5 s. It leaves toward points[2] when slot
+	/// point 0 is shown and toward points[0] otherwise; Play(false) runs the tween in reverse toward
+	/// from. Both model fields are cleared at once, so a model on its way out is no longer treated
+	/// as the shown one.
+	/// </summary>
+	void SlideOutOld(int point){
+		if(old_gun == null){
+			return;
+		}
+		if(point == 0){
+			old_gun.from = points [2].position;
+		}else{
+			old_gun.from = points [0].position;
+		}
+		old_gun.Play (false);
+		Destroy(old_gun.gameObject,1.5f);
+		old_gun = null;
+		now_gun = null;
 	}
 	
 	/// <summary>
@@ -108,38 +142,23 @@
         if (old_gun != null) {
             Destroy(old_gun.gameObject);
         }
+        old_gun = null;
+        now_gun = null;
 		store.SetActive (false);
 		menu.SetActive (true);
 		Start ();
 	}
 	
 	public void ChangeGunShow(int name_, int point){
-		// Id 0 is an empty slot, so the old model only slides out.
+		// Id 0 is an empty slot, so the old model only slides out and the shown id is cleared,
+		// letting a later request for the same gun spawn it again.
 		if (name_ == 0) {
-			if(old_gun != null){
-				if(point == 0){
-					// The outgoing model leaves toward points[2] when slot point 0 is shown and
-					// toward points[0] otherwise; Play(false) runs the tween in reverse toward
-					// from, and the object is destroyed after 1.5 s.
-					old_gun.from = points [2].position;
-				}else{
-					old_gun.from = points [0].position;
-				}				
-				old_gun.Play (false);
-				Destroy(old_gun.gameObject,1.5f);
-			}	
+			SlideOutOld(point);
+			now_gun_ID = 0;
 		} else {
 			if(now_gun_ID!=name_){
 				now_gun_ID = name_;
-				if(old_gun != null){
-					if(point == 0){
-						old_gun.from = points [2].position;
-					}else{
-						old_gun.from = points [0].position;
-					}				
-					old_gun.Play (false);
-					Destroy(old_gun.gameObject,1.5f);
-				}
+				SlideOutOld(point);
 				// The new model is loaded from Resources under guns/ by the config's modeId and
 				// starts at the slot's point.
 				GameObject obj = Instantiate (Resources.Load ("guns/" + ConfigOfGunBase.GunBase [name_].modeId), points[point].position, Quaternion.identity) as GameObject;				
@@ -170,26 +189,8 @@
         // next frame.
         if (showgun)
         {
-            if (zhushouId != 0)
-            {
-                pic1.mainTexture = Resources.Load("gunspic/" + ConfigOfGunBase.GunBase[zhushouId].picId) as Texture2D;
-                name1.text = ConfigOfGunBase.GunBase[zhushouId].gunName;
-            }
-            else
-            {
-                pic1.mainTexture = null;
-                name1.text = "空";
-            }
-            if (fushouId != 0)
-            {
-                pic2.mainTexture = Resources.Load("gunspic/" + ConfigOfGunBase.GunBase[fushouId].picId) as Texture2D;
-                name2.text = ConfigOfGunBase.GunBase[fushouId].gunName;
-            }
-            else
-            {
-                pic2.mainTexture = null;
-                name2.text = "空";
-            }
+            ShowSlot(zhushouId, pic1, name1);
+            ShowSlot(fushouId, pic2, name2);
             showgun = false;
         }
     }
